The orange skill assumes that every row of its target table for a level is as long as the first one. A shorter row, or a table with no rows, breaks the skill while its pointer is being set up. Cells beyond the first row's length are silently ignored, and a table with no marked cell leaves a skill that can never hit anything.

Cells missing from a row should count as unmarked, and columns should be centred on the longest row. A level with no marked cell should hit the bottom tile of the chosen column and log a warning. Well-formed tables must behave as they do today.

The skill area is a jagged `bool[][]`, and nothing in that type makes its rows equally long. The present code still treats it as a rectangle: the pointer setup takes `w` from `mArea[0].Length`, and both `IsHitTiles` and `HitTiles` bound their inner loop by the same expression. All three then index `mArea[y][x]` directly. The table comes from `HeroLevelDataManager.GetHeroSkillTarget` and is handed on as it arrives, so the first row's length silently decides how every other row is read.

That gives three separate failures. A row shorter than the first makes `mArea[y][x]` throw an index error. A row longer than the first has its extra cells skipped without a word. A table with no rows fails even earlier, at `mArea[0]`. The setup loop runs before any tile can be hit, so that is where the first and third cases surface, and the pointer is probably left half built, because the rest of the setup never runs.

A fourth case is quieter. If the table has rows but no `true` in them, nothing throws. `max_y` starts at 0 and stays there, so the pointer is probably drawn as it would be for a bottom-row area. `IsHitTiles`, however, skips every cell and never reaches its `return true`. The release handling probably relies on that answer, in which case the player aims a pointer that can never fire. I want this handled as well, since it is the same weakness: the table is trusted to be well shaped.

Take rows `{true, true, true}`, `{false, true}` and `{false, true}`. Today `w` is 3, so at `y` 1 and `x` 2 the setup reads past a two-cell row and throws. With the new lines `mAreaWidth` is also 3, but `IsAreaCell` answers false for that position because `x < row.Length` fails. If the chosen slot is in column 4, the centre offset is 3 / 2, which is 1, so row 0 looks at columns 3, 4 and 5 and the upper rows look at column 4 only.

Now reverse it: the first row is `{false, true}` and the second is `{true, true, true}`. Today the width is 2, the offset is 1, and the second row covers columns 3 and 4 for a choice of column 4. The cell at `x` 2 is never visited, so one arm of the shape disappears with no error. Under the new lines the width is 3 and the offset is still 1, so the second row reaches column 5 as its data says. The first row still lands on column 4.

The width has to be the longest row, not each row's own length. The loops already treat an `x` index as the same column in every row, and one shared width keeps that reading. Centring each row on itself would move cells around: in a seven-wide table, a row cut down to `{false, false, false, true}` would get an offset of 2 and land one column to the right of the aim, while the shared offset of 3 keeps it in the middle. The price is that a lone `{true}` beside wider rows means the leftmost column, not the centre. That follows from missing cells being the ones at the end of a row.

I considered building a padded rectangular copy of the table once and leaving the loops alone. It would work, but it allocates a second table for the sake of cells that are all false, and the loops would go on relying on `mArea[0]` without saying why that is safe. Padding the rows in place is worse, because the array may well be shared by whatever holds the level data. A bounded lookup leaves the table untouched and puts the rule where the cells are read.

The width is stored when the area is fetched, right after `mArea` is assigned, because the later walks have to agree with the setup. Working it out separately in each method would give the same number but invite the two `GetSlot` calls to drift apart. `IsHitTiles` decides whether there is a target and `HitTiles` acts on it, so both need the same bound, the same cell test and the same offset. I change them together.

For a table with no marked cell, I choose a single bottom cell over ending the skill early. `GetSkillArea` returns a one-by-one area holding `true`, which gives a width of 1, an offset of 0 and a lookup of row 0 in the chosen column. That matches the `max_y` of 0 the setup already arrives at. Calling `End` before anything has fired might skip bookkeeping that follows a normal use, and I would have to check that first. A fallback could also hide a data mistake, so it logs a warning with the level number.

The same check covers a null table and null rows, since `HasAreaCell` has to walk the rows anyway and `GetAreaWidth` and `IsAreaCell` need only one comparison each. Once `GetSkillArea` has returned, `mArea` is never null and always has at least one marked cell, so the loops over `mArea.Length` need no further guard. A healthy table is returned as the very same array.

Nothing changes for rectangular tables with a marked cell: the longest row is then the first row, the offset is the same integer division, and `IsAreaCell` returns exactly what `mArea[y][x]` held. Another class returns the name `NewSkillFox` as a string, probably to create the skill by name, so the class name and the signature of `GetSkillArea` stay as they are.

A test should pin down four tables: a rectangular one whose hit columns match today's, one with a short upper row, one whose first row is the shortest, and one with no marked cell. For the last I would expect one warning and a hit on row 0 of the chosen column only. An aim at the edge of the board is worth adding, because a wider area now asks `GetSlot` for columns it did not ask for before. The existing check for a null slot covers that, provided `GetSlot` returns null outside the board, which still has to be checked.

@@ -9,6 +9,9 @@
 	private NewSlot mSelectedSlot;				// 지금 선택중인 타일
 	// 이펙트 종료 체크를 위한 플래그
 	private bool mIsEnded = false;
+	// Width of mArea in cells. Rows may differ in length, so this is the longest one, and the
+	// selected column lines up with its middle cell.
+	private int mAreaWidth = 0;
 	
 	/// <summary>
 	/// mYOffset is never read in the code shown.
@@ -32,6 +35,7 @@
 			// The Fox area is not drawn with MakeSkillAreaFrame; its holes are attached to the
 			// pointer so they move with it.
 			mArea = GetSkillArea(mLevel);
+			mAreaWidth = GetAreaWidth(mArea);
 			
 			mCursor.transform.localScale = new Vector3(0.0f, 0.0f);
 			SetCursorPosition(mCursor.transform.localPosition.x);
@@ -41,13 +45,13 @@
 			go.transform.localPosition = new Vector3(0.0f, -320.0f, -3.0f);
 			
 			// 세로로 전체를 덮는 빔 이펙트의 길이 계산을 위해서 저장
-			int w = mArea[0].Length;
+			int w = mAreaWidth;
 			int h = mArea.Length;
 			int max_y = 0;
 			
 			for(int y=0; y<h; ++y) {
 				for(int x=0; x<w; ++x) {
-					if(mArea[y][x] == false) {
+					if(IsAreaCell(mArea, x, y) == false) {
 						continue;
 					}
 					
@@ -175,13 +179,13 @@
 	private bool IsHitTiles() {
 		Vector2 target = mSelectedSlot.GetPosition();
 		for(int y=0; y<mArea.Length; ++y) {
-			for(int x=0; x<mArea[0].Length; ++x) {
-				if(mArea[y][x] == false) {
+			for(int x=0; x<mAreaWidth; ++x) {
+				if(IsAreaCell(mArea, x, y) == false) {
 					continue;
 				}
 				// 현재 인덱스
 				// target.x, target.y는 스킬을 사용한 슬롯
-				NewSlot slot = NewMatch3Stage.Self.GetSlot((int)target.x + x - mArea[0].Length / 2, y);
+				NewSlot slot = NewMatch3Stage.Self.GetSlot((int)target.x + x - mAreaWidth / 2, y);
 				if(slot != null && slot.IsEnable) {
 					return true;
 				}
@@ -197,8 +201,8 @@
 		
 		// 한 줄마다 0.1초 간격으로 타일 사라짐
 		for(int y=0; y<mArea.Length; ++y) {
-			for(int x=0; x<mArea[0].Length; ++x) {
-				if(mArea[y][x] == false) {
+			for(int x=0; x<mAreaWidth; ++x) {
+				if(IsAreaCell(mArea, x, y) == false) {
 					continue;
 				}
 				
@@ -207,7 +211,7 @@
 				stack.Clear();
 				// 현재 인덱스
 				// target.x, target.y는 스킬을 사용한 슬롯
-				NewSlot slot = NewMatch3Stage.Self.GetSlot((int)selectedPos.x + x - mArea[0].Length / 2, y);
+				NewSlot slot = NewMatch3Stage.Self.GetSlot((int)selectedPos.x + x - mAreaWidth / 2, y);
 				if(slot != null && slot.IsEnable) {
 					// 이벤트 호출 검출용 타일을 반환 => 항상 Current 
 					// Current는 구멍, 뚜껑 등이 덮이고 있는 타일이거나 진짜 타일 중 가장 앞에 있는 것
@@ -256,6 +260,49 @@
 	}
 	
 	protected override bool[][] GetSkillArea(int lv) {
-		return HeroLevelDataManager.GetHeroSkillTarget(eHeroType.kOrange, lv);
+		bool[][] area = HeroLevelDataManager.GetHeroSkillTarget(eHeroType.kOrange, lv);
+		if(HasAreaCell(area)) {
+			return area;
+		}
+		
+		// Without a marked cell the skill could never hit anything, so fall back to the bottom
+		// tile of the selected column.
+		Debug.LogWarning("Orange skill area has no marked cell at level " + lv);
+		return new bool[][] { new bool[] { true } };
+	}
+	
+	// 영역에 표시된 칸이 하나라도 있는지 확인하는 함수
+	private bool HasAreaCell(bool[][] area) {
+		if(area == null) {
+			return false;
+		}
+		
+		int w = GetAreaWidth(area);
+		for(int y=0; y<area.Length; ++y) {
+			for(int x=0; x<w; ++x) {
+				if(IsAreaCell(area, x, y)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	// 가장 긴 줄의 칸 수를 반환하는 함수
+	private int GetAreaWidth(bool[][] area) {
+		int width = 0;
+		for(int y=0; y<area.Length; ++y) {
+			if(area[y] != null && width < area[y].Length) {
+				width = area[y].Length;
+			}
+		}
+		return width;
+	}
+	
+	// 스킬 영역에 포함되는 칸인지 확인하는 함수
+	// Cells past the end of a short row count as unmarked.
+	private bool IsAreaCell(bool[][] area, int x, int y) {
+		bool[] row = area[y];
+		return row != null && x < row.Length && row[x];
 	}
 }
